The default calibration page reads CaliDefault.txt only once, when the view is built. After that, the file is ignored until the program restarts. Editing the file while the tool is running has no effect: the page keeps its original rows, and the Default button keeps pushing the old values. When someone is tuning default calibration values on the bench, having to restart after every edit is slow and easy to forget.

The page needs a way to re-read the file on demand and rebuild its rows from it. If the file is missing or unreadable, the current rows must stay as they are, and the status line should report how the reload went.

Today the list of defaults is filled exactly once. `InitDisplayItems` returns at once when `Name_DefaultValueDefinition` is not null. That guard exists so a second `OnInit` does not add duplicate rows to `flowLayoutPanelCali`. Once the constructor has run `OnInit` with the file present, no path in the view reads CaliDefault.txt again. `btnDefault_Click` walks the same in-memory list and calls `main.DoGUISetStandardInputItem` with the values loaded at start-up. So an edited value, a new line or a removed line in the file reaches neither the rows nor the Default button.

I want a button on the page that reloads the file, clears the existing rows and builds new ones. I do not want to remove or loosen the guard in `InitDisplayItems`. It protects against duplicates whenever `OnInit` runs again, and the main form creates this view with `new ViewCali_WriteDefaultCaliParameter(this)`, which probably relies on that behaviour. A separate, explicit action keeps the start-up path exactly as it is and makes reloading something the user asks for.

The reload has to be safe when the file is gone or locked. `LoadModbusDefinition` returns before creating the list if the file does not exist. It does not catch exceptions from `File.ReadLines`, so a file held open by an editor could throw out of a click handler. My plan is to keep the current list aside, set the field to null and call `LoadModbusDefinition` inside a try/catch. If the field is still null afterwards, or the call threw, I put the previous list back, leave the panel untouched and report that in `labStatus`. Only once a fresh list exists do I clear the panel. The user therefore never ends up with an empty page just because the file was briefly unavailable.

Clearing the panel needs care because every row is looked up by name. The rows are named `"CaliInfo1"` plus the 1-based position, and the Default button goes through the main form, which probably searches the controls by that name. If the old rows stayed alive next to the new ones, two controls would share a name such as `CaliInfo11`. So I take a copy of `flowLayoutPanelCali.Controls` with `Cast<Control>().ToList()`, call `Controls.Clear()`, and dispose each old control. `Clear` alone does not dispose, so without that step the old rows would leak their handles. `System.Linq` is already imported, so no new using is needed.

To rebuild, I call `InitMonitorRealTimePowerInfoDisplayPanel` directly rather than `InitDisplayItems`, because the latter would return early now that the list is set again. I wrap the rebuild in `SuspendLayout`/`ResumeLayout(true)` on the panel so it does not lay out once per added row.

For the status text, I report the number of entries actually loaded. The view already resets `labStatus` in `OnInit` and `OnRefresh`, and `DoGUIUpdateStatus` is the file's own way to write there, so I use it for all three outcomes: reloaded, file not found, and read failed. The count comes from `Name_DefaultValueDefinition.Count` after the load, so malformed lines dropped by the parser are not counted.

For placement, the controls on the right of `groupBox2` are `groupBox3`, at (839, 11) with height 106, so it ends at y 117. `btnReadSettingInfoKnownDevice` already sits at y 107 inside it and is clipped. Growing `groupBox3` would expose that button, which I do not want to touch. So I put the new button directly in `groupBox2` just below `groupBox3`, at (856, 123), with the same 160 width as the other read buttons and the same 26 height as Default. That is well inside the 1062×375 group box. Following the designer style means a field declaration, the `new` in the creation list, a property block with its `Click` hookup, and the `Controls.Add` on `groupBox2`.

Some comments become incomplete. The class header describes the Default and Next buttons and should now mention the reload button, including its behaviour when the file cannot be read. The summary on `btnDefault_Click` says the items were "built at start-up", which is no longer the only case, so it should say "or by the last reload". The comments in `InitDisplayItems` and on `Name_DefaultValueDefinition` stay true: the list is still null only until a successful load, and entry i still belongs to `"CaliInfo1" + (i + 1)` after a rebuild.

Edge cases. Suppose the file exists but every line has fewer than three fields. Each line then throws inside the parser's try and is skipped, so the new list is empty but not null. The panel is cleared, no rows are built, and the status reads "Reloaded 0 entries from CaliDefault.txt". I think that is honest, since it is what the file says. Now suppose the file was missing at start-up. The list is null, the panel is empty, and a reload with the file still missing restores null and reports not found. Default keeps doing nothing, as it does today.

Concretely, say CaliDefault.txt starts with two lines, "Vin_Slope 1000 X" and "Vin_Offset 0 X", and while the program runs someone changes the offset to "Vin_Offset -5 X" and appends "Iout_Offset 3 X". Under the present lines the page still shows `CaliInfo11` with 1000 and `CaliInfo12` with 0, and Default pushes 1000 and 0. With the reload, the page shows three rows: `CaliInfo11` with 1000, `CaliInfo12` with -5 and `CaliInfo13` with 3. Default pushes those three values, and the status reads "Reloaded 3 entries from CaliDefault.txt". If the file is renamed away first, the two original rows stay and the status reads "CaliDefault.txt not found, items unchanged".

Nothing a caller relies on changes. The constructor, `OnInit`, `InitDisplayItems`, the public field `Name_DefaultValueDefinition` and the DoGUI helpers keep their signatures and behaviour. The reload runs on the UI thread as a click handler, so it touches the panel directly, as `InitMonitorRealTimePowerInfoDisplayPanel` already does at start-up.

A test should pin down four things. A reload with a changed file replaces the rows and the Default values. A reload with the file missing keeps the exact previous list instance and the same controls. After a reload there is exactly one control per `"CaliInfo1" + n` name, and the removed ones are disposed. The reported count equals the number of well-formed lines.

@@ -5,8 +5,9 @@
  * StandardInputItem per entry to flowLayoutPanelCali. Each item is named CaliInfo1 followed by the
  * entry's 1-based position. The Default button reuses those names to push the file values back
  * through the main form, and Next calls the main form's DoGUIMoveToNextCaliView with
- * ViewCaliStep1. The DoGUI helpers marshal button and status updates onto the UI thread, so other
- * threads may call them.
+ * ViewCaliStep1. The Reload File button reads CaliDefault.txt again and rebuilds the items from it;
+ * if the file is missing or cannot be read, the current items and values stay. The DoGUI helpers
+ * marshal button and status updates onto the UI thread, so other threads may call them.
  */
 #region Using
 
@@ -323,8 +324,9 @@
         }
 
         /// <summary>
-        /// Pushes each file value back into the item with the same name built at start-up. This
-        /// works only while the list order still matches the order in which the items were created.
+        /// Pushes each file value back into the item with the same name built at start-up or by the
+        /// last reload. This works only while the list order still matches the order in which the
+        /// items were created.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
@@ -335,6 +337,50 @@
             {
                 main.DoGUISetStandardInputItem("CaliInfo1" + (i + 1).ToString(), Name_DefaultValueDefinition.ToList()[i].Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads CaliDefault.txt again and rebuilds the input items, so edits to the file take
+        /// effect without a restart. The old items are only removed once the new list is loaded;
+        /// if the file is missing or unreadable, the previous list and items are kept.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            List<NameValueDefinition> previous = Name_DefaultValueDefinition;
+            Name_DefaultValueDefinition = null;
+            bool readFailed = false;
+
+            try
+            {
+                LoadModbusDefinition();
+            }
+            catch (Exception)
+            {
+                Name_DefaultValueDefinition = null;
+                readFailed = true;
+            }
+
+            if (Name_DefaultValueDefinition == null)
+            {
+                Name_DefaultValueDefinition = previous;
+                DoGUIUpdateStatus(readFailed ? "CaliDefault.txt could not be read, items unchanged"
+                                             : "CaliDefault.txt not found, items unchanged");
+                return;
+            }
+
+            // Dispose the old items so no two controls share a "CaliInfo1" name afterwards.
+            List<Control> oldItems = flowLayoutPanelCali.Controls.Cast<Control>().ToList();
+            flowLayoutPanelCali.SuspendLayout();
+            flowLayoutPanelCali.Controls.Clear();
+            foreach (Control item in oldItems)
+            {
+                item.Dispose();
+            }
+
+            InitMonitorRealTimePowerInfoDisplayPanel();
+            flowLayoutPanelCali.ResumeLayout(true);
+
+            DoGUIUpdateStatus("Reloaded " + Name_DefaultValueDefinition.Count.ToString() + " entries from CaliDefault.txt");
         }
 
         protected override void Dispose(bool disposing)
@@ -378,6 +424,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnDefault = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.flowLayoutPanel4.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -402,6 +449,7 @@
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.btnPrev);
             this.groupBox2.Controls.Add(this.groupBox3);
+            this.groupBox2.Controls.Add(this.btnReload);
             this.groupBox2.Location = new System.Drawing.Point(14, 30);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(1062, 375);
@@ -578,6 +626,16 @@
             this.btnDefault.Text = "Default";
             this.btnDefault.UseVisualStyleBackColor = true;
             this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(856, 123);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(160, 26);
+            this.btnReload.TabIndex = 72;
+            this.btnReload.Text = "Reload File";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // ViewCali_WriteDefaultCaliParameter
             // 
@@ -631,5 +689,6 @@
         private Button btnReadSettingInfoKnownDevice;
         private FlowLayoutPanel flowLayoutPanelCali;
         private Button btnDefault;
+        private Button btnReload;
     }
 }
